When a run finishes, the progress list and the Results log only hold per-file lines. Nothing says how many files were protected or failed, and an empty source folder leaves the list blank. Users need a closing summary line, or a clear "nothing found" message.

ProcessFile reports each file's outcome on its own. On success it reports the file name. On failure it reports a "Failed: {0}" line and then the exception message. The ThreadStarted handler then returns. Nothing keeps a total. In a large folder tree the user has to scroll and count the "Failed:" lines to know whether the batch worked. ProcessFolder calls ProcessFile only for files that match *.pdf, so a folder with no PDFs gives no messages at all. The page then looks the same as one that did nothing.

I will add two counters on the page, for succeeded and failed files. ProcessFile bumps one of them next to the report it already makes. The ThreadStarted handler resets both before it reads the wizard state, and reports a summary after the file or folder work. I considered having ProcessFile and the recursive ProcessFolder return counts. That would change the signatures and make the recursion carry totals back up. Fields are simpler. ProcessFile and the handler probably run on the same worker thread, so plain ints need no locking. The summary goes through m_theWorker.ReportProgress like every other message. It therefore reaches the list box and the Results log in the same way, and the report page probably shows it too. I format the text with String.Format and pass a single string, the same call shape already used for the file name.

Resetting in the handler matters because the page instance is reused, and OnSetActive can start another run after a cancel. The summary is reported before the handler returns, so it should arrive in the list before the finish handler advances the wizard. Both are marshalled with BeginInvoke, so that order probably holds. A test should check the zero case, the mixed case, and that a second run does not carry over counts.

For example, take a folder with three PDFs where one fails. Today the list shows two file names, "Failed: <name>" and an indented message. After the change it also ends with "Done: 2 protected, 1 failed". For a folder with no PDFs, today the list stays empty. After the change it shows "No PDF files were found".

@@ -285,6 +285,7 @@
                 //  Report success
                 //
                 m_theWorker.ReportProgress(szFile);
+                m_nSucceeded++;
             }
             catch (Exception pEx)
             {
@@ -293,6 +294,7 @@
                 //
                 m_theWorker.ReportProgress("Failed: {0}", szFile);
                 m_theWorker.ReportProgress("   {0}", pEx.Message);
+                m_nFailed++;
             }
         }
 
@@ -433,13 +435,23 @@
             }
         }
 
+        //
+        //  Counts of files processed during the current run
+        //
+        int m_nSucceeded;
+        int m_nFailed;
+
         /// <summary>
         /// Unlike the other two handlers, this one has no InvokeRequired check, so the file work
         /// runs on whichever thread raises the event. In file mode the single file is processed
-        /// directly instead of going through ProcessFolder.
+        /// directly instead of going through ProcessFolder. A summary of the counts is reported
+        /// once the work is done.
         /// </summary>
         void m_theWorker_ThreadStarted(object sender, STAThread.ThreadEventArgs e)
         {
+            m_nSucceeded = 0;
+            m_nFailed = 0;
+
             //
             //  Extract the key values from the wizard state
             //
@@ -463,6 +475,14 @@
                 bool bPreserveFolders = WizardData.GetValue<bool>("PreserveFolders", false);
                 ProcessFolder(szFolder, szDestinationFolder, bSubFolders, bPreserveFolders);
             }
+
+            //
+            //  Report the summary
+            //
+            if (m_nSucceeded + m_nFailed == 0)
+                m_theWorker.ReportProgress("No PDF files were found");
+            else
+                m_theWorker.ReportProgress(String.Format("Done: {0} protected, {1} failed", m_nSucceeded, m_nFailed));
         }
 
         void m_theWorker_ProgressChanged(object sender, STAThread.ProgressEventArgs e)
